Several game tests only look at the state after the action under test. They would still pass if that state was already true beforehand, or if the change happened at the wrong moment.

- The mission test never shows that skins start locked, or that they wait for game over.
- The skin-grid test never shows that clicking a locked skin leaves the selection alone.
- The fire, continue, rate-us and benchmark tests skip the "before" or "in between" state their comments describe.

I want each test to pin the starting state and the intermediate states its comments claim, so a regression in timing or ordering fails the test.

The tests in this class drive the managers directly and then assert on the resulting UI or stored values. That keeps them fast. The cost is that an assertion taken only at the end cannot tell whether the action caused the state or the state was already there. Several comments in the class promise more than the assertions check. A broken game could satisfy the final checks while breaking exactly what the comment describes. I want to close those gaps one test at a time, without loosening anything that is already asserted.

The clearest case is ReachedMissionsUnlockTheirSkinsAtGameOver. Its name says the skins unlock at game over, yet it only looks at skins[1], skins[2] and skins[5] after two full games. It would pass if those skins were unlocked from the start. It would also pass if a mission unlocked its skin the instant it was reached, mid-game. I plan to assert first that none of the three is unlocked.

Inside the first game, after the three clean baskets, skins[2] is still locked, although three perfect shots already meet its mission. After the first GameOver, skins[2] is unlocked. skins[1] stays locked because one game is short of two. skins[5] stays locked because 14 points are short of 20. The guard on game == 1 matters: in the second game skins[2] is already unlocked, so the mid-game check must not run there.

That test also says each game scores 2 + 4 + 8 = 14, and nothing confirms it per game. I will assert that UI.score.text reads "14" before each GameOver. After the first game I will also check ScoreInTotal is 14 and PerfectInOneGame is 3. The final totals then rest on checked per-game values instead of arithmetic in a comment.

The original test already asserts the final skins and mission panel right after the last GameOver without stepping any frames. So unlocking at the GameOver call itself is what the test already relies on, and my first-game checks sit at the same point.

In SkinGridSelectsUnlockedSkinsAndShowsMissionsOfLockedOnes, the comment says "the default skin loses its selection". That only means something if skins[0] was selected first, so I will assert skins[0].selectedGo is on and skins[2].selectedGo is off before the unlock. After clicking the unlocked skins[2], I also assert the mission popup is not open. That separates "selected" from "opened a popup".

The same test says clicking a locked skin opens its popup "instead of selecting the skin". It checks the popup but never the "instead of". A click that both selects skins[3] and opens the popup would pass today. After skins[3].ItemClicked() I will assert three things: skins[3].selectedGo is off, skins[2].selectedGo is still on, and PlayerPrefs still holds 2 under lastSelectedSkin. These three lines sit a few lines after the first block, so they share one edit region.

BallIsOnFireAfterACleanBasketUntilARegularOne currently asserts "on" after one clean basket and "off" after the regular shot. It would pass if the fire were lit at StartGame. It would also pass if the fire flickered off on the second clean basket. The name promises the ball stays on fire until a regular basket. I will assert:

- the fire is off right after StartGame;
- it is on after the first clean basket;
- it is still on after a second clean basket;
- it is off after RegularShot;
- it is lit again by the next clean basket, since the streak starts over.

With the present code, the sequence checked is just on, off. With the new lines it is off, on, on, off, on.

In CleanBasketsScoreTwoFourEightEightAndARegularOneEndsTheStreak, the comment states that the regular basket brings the total to 23. The test only checks 25 after the following clean basket. A wrong regular value combined with a wrong reset could still add up to 25. For example, a regular basket worth 0 followed by a clean one worth 3 also gives 25. Asserting "23" directly after RegularShot pins both halves: the regular shot is worth exactly 1, and the next clean basket exactly 2.

ContinueKeepsTheScoreAndOnlyOneSecondChanceIsGiven says Continue keeps the score of 2, but it first reads the score after another basket. I will read UI.score.text right after Continue and expect "2". Then the later "4" clearly comes from 2 kept plus 2 scored, not from some other combination. I am deliberately not asserting that the end panel closes immediately on Continue. The test waits Frames(5f) before checking that, and Continue may well go through an ad first.

For the rate-us test, the comments say closing with 0 and with -1 hides the panel. Today that is inferred only from the next GameOver result, so a close that did nothing, followed by a GameOver that happened to hide the panel, would look identical. I will assert RateUsPanel is inactive directly after OnRatePopUpClose(0) and after OnRatePopUpClose(-1). I will do the same after OnRatePopUpClose(1), placed after Console.SetOut(console) so the console is restored before any assertion can fail. I am leaving the redirection itself and the checked store text untouched.

BenchmarkSpawnsItsCountOfLabels counts every object in EngineLoop.Objects whose text is "@". If the scene already held such an object, the count of five would no longer show that the benchmark made five. I will name the count as a local function and assert it is zero before the benchmark object is activated. The five afterwards are then attributable to Benchmark03. The counting expression stays exactly as it is, so the existing check keeps its meaning.

The other ideas the code suggests do not fit. Loosening the exact expectations would make gaps worse. Adding new helper methods on the class would spread the checks away from the comments that motivate them. Each new assertion sits next to the comment whose claim it checks, and I adjust comments only where they now describe more steps.

The assumptions these additions rest on still need confirming against the managers: StartGame leaves ballFire inactive, skins[0] starts selected, skins[5] starts locked, and OnRatePopUpClose deactivates RateUsPanel. The tests' own comments and names state each of these, and the skin-grid test already shows skins[1] and skins[3] start locked. If any of them does not hold, that is exactly the kind of discrepancy these tests should surface.

@@ -49,6 +49,7 @@
         // The regular basket adds 1 (23) and resets the streak, so the next clean one is worth 2
         // again, giving 25, which also becomes the best score.
         RegularShot();
+        Assert.Equal("23", UI.score.text);
         Score.Scored();
         Assert.Equal("25", UI.score.text);
         Assert.Equal(25, UI.BestScore);
@@ -58,11 +59,18 @@
     public void BallIsOnFireAfterACleanBasketUntilARegularOne()
     {
         GameManager.Instance.StartGame();
-        // The first clean basket lights the ball's fire object, and the regular shot puts it out.
+        // The ball starts the game unlit, the first clean basket lights the ball's fire object, a
+        // second clean one keeps it lit, and the regular shot puts it out.
+        Assert.False(GameManager.Instance.ballFire.activeSelf);
+        Score.Scored();
+        Assert.True(GameManager.Instance.ballFire.activeSelf);
         Score.Scored();
         Assert.True(GameManager.Instance.ballFire.activeSelf);
         RegularShot();
         Assert.False(GameManager.Instance.ballFire.activeSelf);
+        // The streak starts over, so the next clean basket lights it again.
+        Score.Scored();
+        Assert.True(GameManager.Instance.ballFire.activeSelf);
     }
 
     [Fact]
@@ -98,6 +106,8 @@
     public void ReachedMissionsUnlockTheirSkinsAtGameOver()
     {
         SkinGridItem[] skins = UI.skinItems.ToArray();
+        // None of the three mission skins is unlocked before the first game.
+        Assert.All(new[] { skins[1], skins[2], skins[5] }, s => Assert.False(s.IsUnlocked));
         // Each game scores three clean baskets, 2 + 4 + 8 = 14, so two games give 28 in total and
         // 3 perfect shots in one game.
         for (int game = 1; game <= 2; game++)
@@ -106,8 +116,25 @@
             Score.Scored();
             Score.Scored();
             Score.Scored();
+            Assert.Equal("14", UI.score.text);
+            if (game == 1)
+            {
+                // Three perfect shots already reach the one-game mission, but its skin waits for
+                // game over.
+                Assert.False(skins[2].IsUnlocked);
+            }
             GameManager.Instance.GameOver();
             Assert.Equal(game, SkinValues.instance.GameCount);
+            if (game == 1)
+            {
+                // The first game reaches only the perfect-in-one-game mission: one game played and
+                // 14 points in total are still short of the other two.
+                Assert.Equal(3, SkinValues.instance.PerfectInOneGame);
+                Assert.Equal(14, SkinValues.instance.ScoreInTotal);
+                Assert.True(skins[2].IsUnlocked);
+                Assert.False(skins[1].IsUnlocked);
+                Assert.False(skins[5].IsUnlocked);
+            }
         }
         Assert.Equal(3, SkinValues.instance.PerfectInOneGame);
         Assert.Equal(28, SkinValues.instance.ScoreInTotal);
@@ -124,16 +151,23 @@
         SkinGridItem[] skins = UI.skinItems.ToArray();
         // The skin is unlocked and then clicked, so it is selected, the default skin loses its
         // selection and the skin's index is stored.
+        // Before that, the default skin is the selected one.
+        Assert.True(skins[0].selectedGo.activeSelf);
+        Assert.False(skins[2].selectedGo.activeSelf);
         skins[2].UnlockItem();
         skins[2].ItemClicked();
         Assert.True(skins[2].selectedGo.activeSelf);
         Assert.False(skins[0].selectedGo.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("lastSelectedSkin"));
+        Assert.False(UI.missionPupUp.activeSelf);
 
         // Clicking a locked skin opens its mission popup with its progress instead of selecting
-        // the skin.
+        // the skin, so the selection and the stored index stay on skin 2.
         skins[3].ItemClicked();
         Assert.True(UI.missionPupUp.activeSelf);
+        Assert.False(skins[3].selectedGo.activeSelf);
+        Assert.True(skins[2].selectedGo.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("lastSelectedSkin"));
         Assert.Equal("Perfect 5 total shots", UI.missionTxt.text);
         Assert.Equal("0/5", UI.pregresTxt.text);
         Assert.True(UI.tryBtn.activeSelf);
@@ -175,6 +209,7 @@
         GameManager.Instance.GameOver();
         // Continue keeps the score of 2, and the next basket adds 2 more, so the total reads 4.
         GameManager.Instance.Continue();
+        Assert.Equal("2", UI.score.text);
         Frames(5f);
         Assert.False(UI.endPanel.activeSelf);
         Assert.False(UI.mainMenu.activeSelf);
@@ -215,10 +250,12 @@
         // Closing with 0 hides the panel for the rest of this launch only, so it returns at the
         // next launch, whereas -1 stops it for good.
         RateUs.instance.OnRatePopUpClose(0);
+        Assert.False(RateUs.instance.RateUsPanel.activeSelf);
         Assert.False(ShownAtGameOver());
         Launch();
         Assert.True(ShownAtGameOver());
         RateUs.instance.OnRatePopUpClose(-1);
+        Assert.False(RateUs.instance.RateUsPanel.activeSelf);
         Launch();
         Assert.False(ShownAtGameOver());
 
@@ -232,6 +269,7 @@
         Console.SetOut(output);
         RateUs.instance.OnRatePopUpClose(1);
         Console.SetOut(console);
+        Assert.False(RateUs.instance.RateUsPanel.activeSelf);
         Assert.Contains("https://play.google.com/store/apps/details?id=com.ralmevik.dunkhit", output.ToString());
         Launch();
         Assert.False(ShownAtGameOver());
@@ -281,12 +319,15 @@
     public void BenchmarkSpawnsItsCountOfLabels(int spawnType)
     {
         // Both spawn types must produce exactly five labels with the text @, whether they are
-        // built as TextMeshPro or as TextMesh.
+        // built as TextMeshPro or as TextMesh. None exist before the benchmark is activated, so
+        // all five come from it.
+        int Labels() => EngineLoop.Objects.Count(o => (o.GetComponent<TextMeshPro>()?.text ?? o.GetComponent<TextMesh>()?.text) == "@");
         GameObject bench = Scene.Find("Benchmark03");
         bench.GetComponent<Benchmark03>().SpawnType = spawnType;
         bench.GetComponent<Benchmark03>().NumberOfNPC = 5;
+        Assert.Equal(0, Labels());
         bench.SetActive(true);
         EngineLoop.Step(0.02f);
-        Assert.Equal(5, EngineLoop.Objects.Count(o => (o.GetComponent<TextMeshPro>()?.text ?? o.GetComponent<TextMesh>()?.text) == "@"));
+        Assert.Equal(5, Labels());
     }
 }
